The root certificate finding works out a detail record with a status and an explanatory text, then throws it away, so no other reporting code can use it. What remains is a status and a title. That status is the same for a certificate that is not installed as for data that is absent. Keep the outcome of the last check available on the finding to the rest of the program, including which thumbprint was searched for and a plain yes or no on whether it was found. A failed check must offer no outcome at all. Status, titles and return values stay as they are.

Execute looks the certificate up and sets Status and Title from the result. It then calls CreateFindingDt().NewRow() and fills two cells of the row it gets back. That row is never added to a table, and the table itself is never held in a variable. A row from NewRow is detached until it is put into Rows, so when the using block ends both the row and its table are unreachable. The information text in the second cell is composed on every run and nobody can read it.

The loss matters because of how the status is chosen. A missing certificate gives Status.ErrorNoData, and the comment beside that choice says openly that this is the same status absent data gets. Code holding the finished finding therefore has only the wording of Title to tell "we looked and it is not there" from "we could not look". Matching on a display sentence is a poor way to get a yes or no.

I want to leave the status alone. Switching a missing certificate to an error severity would remove the ambiguity too, but it would change what every existing report shows, and the comment reads as a deliberate decision. The half-built detail row is the natural place for the missing facts: it already exists in outline, and nothing outside the method can depend on its shape today because it never leaves the method.

So the finding gets an internal property, CertificateDetails, holding a one-row DataTable. The two existing columns keep their names, types and positions, and two more follow them: the thumbprint that was searched for, as text, and a boolean saying whether it was found. Internal visibility is enough for reporting code in the same assembly, and it keeps the class's public surface unchanged. The column names become internal constants, so a reader of the table does not have to repeat string literals or count positions. Filling the row stays positional, as the present code does it, with the comment widened to cover all four cells.

Take a certificate that is absent from the collected data. At present x509 is null, Status becomes ErrorNoData, the title says the certificate is not installed, and the filled row is dropped. With the new lines the status and title come out identical, and CertificateDetails holds one row: ErrorNoData, the not-installed text, the thumbprint, and false. When the certificate is present, the row reads Ok, the installed text, the same thumbprint, and true.

Failure needs more care than success. If opening the reader or the lookup throws, the table is never assigned on that run, but a finding executed a second time could still carry the table from the first. There is also a narrower case: the assignment happens inside the using block, so an exception while the reader is being disposed would arrive after the table has been stored. Clearing the property in the catch block handles both, whereas clearing it at the top of Execute would handle only the first. I put it ahead of SetNoData, so the old outcome is gone before anything else is done to the finding.

That gives the property a simple contract: null means no completed lookup, and a table means the lookup ran to the end. One limit remains. If the file holds no certificate records at all, FindByThumbprint probably returns null just as it does for a single missing certificate, and the row then says false. I do not try to separate those two, since the lookup result carries nothing that would let me, and the documentation comment speaks of a completed lookup rather than promising that certificate data was present.

The comments need to follow. The summary on CreateFindingDt describes a two-column table, which stops being true, and the header should mention the kept table and what happens to it on an exception. The change does not by itself print the table anywhere. How a report section takes tables from findings is a separate matter that still has to be checked, and I would rather not guess at it here.

Tests should pin three things. With the certificate present and then absent, the table has exactly one row, the boolean is true and false respectively, and Status and Title match today's values. Before the first run the property is null. And after a successful run followed by one whose reader throws, the property is null again while Execute still returns the ErrorExceptionNotReported result; that last case is the one most easily broken by later rearranging.

@@ -2,8 +2,9 @@
  * Checks whether the WSS SSL root certificate, identified by a fixed thumbprint, is present in the
  * collected certificate data. Execute sets the finding's product short name, opens a database
  * reader and looks the certificate up. It then sets Status to Ok when found and ErrorNoData when
- * not, and picks the matching title. Any exception is logged and the finding is marked as having
- * no data.
+ * not, and picks the matching title. The outcome is also kept on the finding as a one-row detail
+ * table, which tells a missing certificate apart from a lookup that failed. Any exception is
+ * logged, the finding is marked as having no data and no detail table is kept.
  */
 using Status = Diag.Document.Status;
 using System;
@@ -26,6 +27,19 @@
         protected override string NoDataTitle => "Unable to determine if the WSS SSL Root Certificate certificate is installed";
         protected override string ExecutionTitle => "Check the WSS SL Root Certificate status";
 
+        // Column names of CertificateDetails, for code that reads the table.
+        internal const string StatusColumn = "Status";
+        internal const string InformationColumn = "Information";
+        internal const string ThumbprintColumn = "Thumbprint";
+        internal const string InstalledColumn = "Installed";
+
+        /// <summary>
+        /// One-row table with the outcome of the last completed certificate lookup. It is null
+        /// before Execute has run and after a run that failed, so a table is only offered when the
+        /// lookup ran to the end.
+        /// </summary>
+        internal DataTable CertificateDetails { get; private set; }
+
         public override CmdResult Execute(ISdFile sdFile)
         {
             try
@@ -41,18 +55,29 @@
                     Status = x509 is null ? Status.ErrorNoData : Status.Ok;
 
                     Title = x509 is null ? "The WSS SSL Root Certificate is not installed" : "The WSS SSL Root Certificate is installed";
-                    DataRow row = CreateFindingDt().NewRow();
+                    DataTable details = CreateFindingDt();
+                    DataRow row = details.NewRow();
 
-                    // Column 0 takes the Status just set and column 1 the information text,
-                    // matching the column order defined in CreateFindingDt.
+                    // Columns 0 to 3 take the Status just set, the information text, the thumbprint
+                    // searched for and whether it was found, matching the column order defined in
+                    // CreateFindingDt.
                     row[0] = Status;
                     row[1] = x509 is null ? "The GarvaVex Systems Cloud Services Root certificate is not installed" : "The GarvaVex Systems Cloud Services Root certificate is installed";
+                    row[2] = Thumbprint;
+                    // Status cannot tell this on its own, as ErrorNoData also stands for absent data.
+                    row[3] = !(x509 is null);
+
+                    details.Rows.Add(row);
+                    CertificateDetails = details;
                 }
                 return CmdResult.Ok();
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
+                // Drops a table left from an earlier run, or one stored just before closing the
+                // reader failed, so a failed run never offers an outcome.
+                CertificateDetails = null;
                 // SetNoData runs before the error is returned, so the finding is marked as having
                 // no data rather than keeping a half-set Status.
                 SetNoData();
@@ -61,16 +86,18 @@
         }
 
         /// <summary>
-        /// Builds an empty two-column table named "WssSslRootCert" whose first column is typed as
-        /// Status and whose second holds text.
+        /// Builds an empty four-column table named "WssSslRootCert" that holds the Status, the
+        /// information text, the thumbprint searched for and a flag that is true when it was found.
         /// </summary>
         private DataTable CreateFindingDt()
         {
             return Seltabex.Database.Extensions.CreateDataTable(
                 new List<DbColumn>
                 {
-                    new DbColumn("Status", typeof(Status)),
-                    new DbColumn("Information", typeof(string))
+                    new DbColumn(StatusColumn, typeof(Status)),
+                    new DbColumn(InformationColumn, typeof(string)),
+                    new DbColumn(ThumbprintColumn, typeof(string)),
+                    new DbColumn(InstalledColumn, typeof(bool))
                 }, "WssSslRootCert");
         }
     }
